The manga debug menu cannot set up a scene with several different teammates or more than two chosen mobs. Every teammate gets the one partner id from the form, and every mob from the third onward gets the same fixed id, so scenes with a larger cast show duplicated characters. Let the partner field and the second mob field each accept several ids separated by commas, used in cast order. When partner ids run out, the last one repeats; when mob ids run out, the current fixed id applies. A single number must behave as it does today.

The form offers one field for the partner and two for mobs, and OnApplyButton reads each as exactly one integer. The cast itself is a list of any length: the loop runs to charaDataListOriginal.Count and gives each entry an id according to its relation. The form therefore describes fewer people than a scene can contain, and the code fills the difference with repetition.

For teammates the repetition is total. RELATION_MY_TEAM and RELATION_MY_TEAM_OTHER share one case, and that case assigns partnerId whatever came before it. With three teammates in the cast and 2 in the partner field, the ids are 2, 2 and 2. No value typed into the form makes the second teammate differ from the first.

For mobs the limit sits a little further out. The first takes mobCharaId1, the second takes mobCharaId2, and everything after that falls into the else branch and gets Define.MOB_CHARACTER_START_ID + 3. With four mobs and the default field values, the offsets from the start id are 1, 2, 3 and 3. The last two are the same character, and neither can be chosen.

This matters because the menu exists to compose a performance by hand. Someone checking how different faces look together in a larger scene needs to name those faces, and duplicates hide exactly the kind of mistake that a look at the result is meant to catch, such as two portraits being swapped.

The obvious remedy is more input fields, one per extra person. I decide against it. Each would be another serialized reference that has to be wired up in the scene or prefab, and until that happens it would be null and break the menu. It would also only move the ceiling, since the cast has no fixed size here. Letting a field that already exists hold a list removes the ceiling without touching any asset.

The comma is a safe separator because it has no meaning in these fields today. int.Parse with its default style does not accept group separators, so "2,5" currently throws a FormatException. No text that works now changes its meaning, and a plain number is simply a list of one. Spaces around a number are tolerated by int.Parse as well, so "2, 5" reads naturally without any trimming.

I give the list to the partner field and to the second mob field only. The first mob field still names the first mob, and the second field carries on from there. Accepting lists in both mob fields would raise the question of whether a second id in the first field pushes the other field back, and nobody gains anything from that. Internally the two fields become one list, mobCharaIds, so the loop no longer needs a branch per position.

The two kinds of entry need different answers when the list runs out, and in both cases today's behaviour dictates the answer. A lone partner id has to go on covering every teammate, so the last partner id repeats. A lone second mob id has to be followed by the start id plus 3, so that stays the fallback for mobs. I pass the fallback in to one small lookup, GetCharaId, and keep the choice at the place where the relation is known. Surplus ids are never asked for and have no effect.

With three teammates and "2,5" in the partner field, the present code stops at the parse. Under the new code partnerIds holds 2 and 5, partnerIndex goes through 0, 1 and 2, and the ids are 2, 5 and 5. With "2" alone the list has one element, the fallback is also 2, and the result is 2, 2 and 2 as before. For four mobs with 901 in the first field and "902,903" in the second, the new ids are 901, 902, 903 and then the start id plus 3.

Both teammate relations keep sharing one case, so they also share one counter. Giving each relation its own run through the list would assign the first partner id twice when a cast contains one of each, which is the duplication I want to remove. I call the counter partnerIndex, because teammateIndex is already taken and its comment marks it as belonging to the other side. The mob counter now starts from zero at the point of use, so it advances after the lookup instead of before it.

There is one trap outside the arithmetic. An InputField can be configured to accept integers only, and it can carry a character limit. Either setting probably lives in the prefab, and either would make the list impossible to type even though the parser understands it. InitView therefore switches the two list fields to the Standard content type and sets characterLimit to 0, which means no limit. It does so before writing the defaults. The price is that these two fields may now accept letters, where an integer setting would have blocked them.

Bad text keeps failing the way it does now. Every piece goes through int.Parse, so an empty field, a trailing comma as in "2," or a doubled comma as in "2,,5" throws. I consider skipping empty pieces, but that would silently move later ids one person forward, and a debug tool that quietly casts the wrong character is worse than one that refuses. Split always returns at least one piece, and an empty piece throws, so partnerIds has at least one element whenever the parse succeeds and reading its last one is safe.

Several comments state the old rules and have to follow. The note above the parsing says every field must hold an integer, the note on the default mob ids says every mob after the second gets plus 3, and the note above the loop describes the assignment as it stands. The summary at the top of the file should also mention the list form, since nothing on the form itself will announce it.

A test should pin the compatible case first: single numbers in all fields, with at least three teammates and four mobs, must give the same ids as today. Next come "2,5" with three teammates, a cast that mixes the two teammate relations, a second mob field with more ids than the cast needs, and "2," throwing a FormatException. It is also worth typing a comma into both fields in the running menu, because the content type and the limit only show their effect there.

@@ -6,6 +6,9 @@
  * OnApplyButton finds the master record for type, failure flag, kind and variation, expands its
  * character description into one entry per character, then assigns a character id to each entry by
  * affiliation and relation.
+ * The partner field and the second mob field may each hold several ids separated by commas, such
+ * as "2,5,7". They are handed out in the order of the character entries, so a scene with many
+ * teammates or mobs can show a different character for each of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,9 +111,12 @@
 			_placeType.text = 2.ToString();
 			_wazaId.text = 0.ToString();
 			_heroId.text = 1.ToString();
+			AcceptCharaIdList(_partnerId);
+			AcceptCharaIdList(_mobCharaId2);
 			_partnerId.text = 2.ToString();
-			// Default mob ids are MOB_CHARACTER_START_ID plus 1 and plus 2; OnApplyButton gives
-			// every mob after the second plus 3.
+			// Default mob ids are MOB_CHARACTER_START_ID plus 1 and plus 2. The second field may
+			// go on with ids for further mobs; OnApplyButton gives every mob beyond the entered
+			// ids plus 3.
 			_mobCharaId1.text = string.Format("{0}", Define.MOB_CHARACTER_START_ID + 1);
 			_mobCharaId2.text = string.Format("{0}", Define.MOB_CHARACTER_START_ID + 2);
 			_mainCommentId.text = 0.ToString();
@@ -130,7 +136,7 @@
 			response.mangaType = _mangaTypeDictionary[_mangaType.captionText.text];
 			response.isFailed = _isFailed.isOn ? 1 : 0;
 			// int.Parse throws on empty or non-numeric text, so every input field read here must
-			// hold an integer.
+			// hold an integer, or integers separated by commas where ParseCharaIds reads it.
 			response.kind = int.Parse(_kind.text);
 			response.variation = int.Parse(_variation.text);
 			response.groundType = int.Parse(_groundType.text);
@@ -138,9 +144,14 @@
 			response.wazaId = int.Parse(_wazaId.text);
 
 			int heroId = int.Parse(_heroId.text);
-			int partnerId = int.Parse(_partnerId.text);
-			int mobCharaId1 = int.Parse(_mobCharaId1.text);
-			int mobCharaId2 = int.Parse(_mobCharaId2.text);
+			// The last partner id repeats for teammates beyond the list, so a single id covers
+			// all of them.
+			List<int> partnerIds = ParseCharaIds(_partnerId.text);
+			int lastPartnerId = partnerIds[partnerIds.Count - 1];
+			// The first field names the first mob; the second field names the mobs after it.
+			List<int> mobCharaIds = new List<int>();
+			mobCharaIds.Add(int.Parse(_mobCharaId1.text));
+			mobCharaIds.AddRange(ParseCharaIds(_mobCharaId2.text));
 
 			// Only type, failure flag, kind and variation select the record; ground type, place
 			// type and waza id are just copied into the response.
@@ -181,10 +192,12 @@
 			int mobIndex = 0;
 			// 相手
 			int teammateIndex = 0;
-
-			// Ids follow list order: member mobs get the first and second mob fields and then plus
-			// 3, the hero gets heroId, teammates of both relations get partnerId, and entries
-			// matching no case keep charaId 0.
+			// 味方
+			int partnerIndex = 0;
+
+			// Ids follow list order: member mobs take mobCharaIds one by one and then plus 3, the
+			// hero gets heroId, teammates of both relations share one run through partnerIds and
+			// then repeat its last id, and entries matching no case keep charaId 0.
 			for (int i = 0; i < charaDataListOriginal.Count; i++)
 			{
 				SoccerMangaPlayerResponse data = charaDataListOriginal[i];
@@ -193,26 +206,16 @@
 					switch (data.relation)
 					{
 						case (int)EMangaCharaData.RELATION_NONE:
+							data.charaId = GetCharaId(mobCharaIds, mobIndex, Define.MOB_CHARACTER_START_ID + 3);
 							mobIndex++;
-							if (mobIndex == 1)
-							{
-								data.charaId = mobCharaId1;
-							}
-							else if (mobIndex == 2)
-							{
-								data.charaId = mobCharaId2;
-							}
-							else
-							{
-								data.charaId = Define.MOB_CHARACTER_START_ID + 3;
-							}
 							break;
 						case (int)EMangaCharaData.RELATION_MY:
 							data.charaId = heroId;
 							break;
 						case (int)EMangaCharaData.RELATION_MY_TEAM:
 						case (int)EMangaCharaData.RELATION_MY_TEAM_OTHER:
-							data.charaId = partnerId;
+							data.charaId = GetCharaId(partnerIds, partnerIndex, lastPartnerId);
+							partnerIndex++;
 							break;
 						default:
 							break;
@@ -250,5 +253,48 @@
 
 			_root.SetDebugInfoTextSuccess(debugInfoStr);
 		}
+
+
+		/// <summary>
+		/// Lets a field hold several ids. An integer-only field would refuse the comma, and a
+		/// length limit meant for one id would cut the list short.
+		/// </summary>
+		private void AcceptCharaIdList(InputField field)
+		{
+			field.contentType = InputField.ContentType.Standard;
+			// 0 means no limit.
+			field.characterLimit = 0;
+		}
+
+
+		/// <summary>
+		/// Reads comma-separated ids in the order they are written. The result holds at least one
+		/// id, because empty text and empty pieces throw in int.Parse like any other bad number.
+		/// </summary>
+		private List<int> ParseCharaIds(string text)
+		{
+			List<int> charaIds = new List<int>();
+			string[] idList = text.Split(',');
+			for (int i = 0; i < idList.Length; i++)
+			{
+				charaIds.Add(int.Parse(idList[i]));
+			}
+
+			return charaIds;
+		}
+
+
+		/// <summary>
+		/// Returns the id at the zero-based index, or fallbackId once the list has run out.
+		/// </summary>
+		private int GetCharaId(List<int> charaIds, int index, int fallbackId)
+		{
+			if (index < charaIds.Count)
+			{
+				return charaIds[index];
+			}
+
+			return fallbackId;
+		}
 	}
 }
